When an upgrade creates a missing table or adds a missing column, the defaults configured in the model are ignored. A new table gets none. A new NOT NULL column fills existing rows with a meaningless placeholder and keeps it as its default, so a flag meant to start as true can start as false.

Upgraded tables and columns should carry the model's default, and existing rows should receive it in new NOT NULL columns. New nullable columns should still leave existing rows NULL. Where SQLite cannot accept an expression default on an added column, keep today's result and log a warning.

CreateTable builds each column from its store type, Identity and nullability, and its own comment says that no defaults are emitted. AddColumn never asks the model for a default either. For a nullable column it writes NULL and nothing else. For a NOT NULL column it always takes the value from Literal, whose summary says that its values are never meaningful. A default configured in the model is therefore lost on both paths.

This matters in two ways. Existing rows in a widened table receive a value that the model's author did not choose. Later inserts suffer too, because EF Core omits a property with a store default when it holds its sentinel value and expects the database to supply the value. After an upgrade the database supplies the placeholder, or NULL, or rejects the insert because a NOT NULL column in a newly created table has no default at all. A database created directly from the model probably has the right defaults, so two installations of the same version can behave differently.

Take a table Orders on SQL Server that gains a bool IsActive with a model default of true. Today AddColumn returns ALTER TABLE [Orders] ADD [IsActive] bit NOT NULL CONSTRAINT [DF_Orders_IsActive] DEFAULT followed by the placeholder, which for a bool is probably the literal for false. Every existing order becomes inactive. With the model consulted first, the statement is the same up to DEFAULT and then ends in CAST(1 AS bit), so existing orders are active and so are later ones that leave the value out.

The relational model already carries what I need. IColumn exposes DefaultValueSql for an expression and TryGetDefaultValue for a constant. A small ModelDefault method turns either into SQL text and returns null when there is neither. An expression goes into parentheses, because SQLite requires them around a general expression and the other two engines accept them. A constant comes back from TryGetDefaultValue with the value converter already applied, so it has to be formatted with GenerateProviderValueSqlLiteral. GenerateSqlLiteral would run the converter a second time and could fail on an enum stored as text, for example.

I considered putting the model default inside Literal, since AddColumn already calls it. That would mix two different things: Literal always returns something, while CreateTable must know when there is no default and then emit no clause. Literal also swallows formatting errors, which is acceptable for a value nobody cares about but wrong for one that somebody configured. So Literal stays the fallback for a NOT NULL column without a model default, and only its summary needs to say so.

Nullable columns need more care, because the three engines disagree. SQL Server leaves existing rows NULL when a nullable column is added with a default. PostgreSQL and SQLite fill the rows with it. Today a new nullable column leaves existing rows NULL on every dialect, and the foreign key pass relies on that: it adds a key over a nullable new column even when the table has rows. If PostgreSQL filled those rows with a default that matches no principal key, adding the foreign key would fail and the DDL transaction would be lost.

I therefore keep the present rule that existing rows stay NULL in a nullable column. On PostgreSQL the column is added without a default, and a second ALTER TABLE in the same command text sets it for future rows. SQLite has no way to set a default afterwards, so there the column is added with its default and an UPDATE puts the rows back to NULL. That update touches every row once, and it cannot overwrite real data because the column did not exist a moment earlier.

As an example, a nullable text column Channel on Orders with the default 'web' gives ALTER TABLE "Orders" ADD COLUMN "Channel" text NULL today on PostgreSQL. The new text is that same statement, then a semicolon and ALTER TABLE "Orders" ALTER COLUMN "Channel" SET DEFAULT 'web'. Old rows keep NULL, and an insert that leaves the column out stores web.

SQLite has one more limit: ALTER TABLE ADD COLUMN refuses a non-constant default when the table has rows. I cannot tell reliably from the text of DefaultValueSql whether an expression is constant, so on SQLite an added column ignores DefaultValueSql and behaves as it does now, with the placeholder for NOT NULL and no default for nullable. A warning names the table and column so that the gap is not silent. CREATE TABLE has no such limit, so a new SQLite table does get its expression defaults.

In CreateTable an identity column must not receive a default, because SQL Server and PostgreSQL reject the combination. The column text therefore asks Identity first and only appends a default when Identity returned an empty string. An integer key that the database generates keeps exactly the definition it has today, even if the model also attaches a sequence expression to it.

Running the plan exposes another problem. ExecuteSqlRawAsync treats its text as a composite format string, even without parameters. Placeholder literals hardly ever contain braces, but a model default can easily be '{}' for a JSON or array column, and that would throw a format error before reaching the database. Doubling the braces at the call solves this for every planned statement, and the logged and reported SQL keeps its readable form.

The skip rules in Plan keep their conditions. A NOT NULL foreign key column that received the model's default still has no guarantee of matching a principal row, and several rows holding one default still collide in a unique index. What changes there is the wording: the comments speak only of a placeholder, and so does the foreign key warning, which would be false once the value can come from the model.

Some limits remain. A column that an earlier upgrade already added keeps its placeholder default, because AddColumn only deals with missing columns. An expression that calls a database object, such as a sequence, now needs that object to exist when the DDL runs, otherwise the statement fails. Computed columns are still created as plain ones. With no default in the model, the generated text is the same as today for every dialect, so UpgradeAsync behaves as before for such models.

The tests already build a SchemaMigrator over an older and a newer context and inspect the report, which suits this well. A test should seed a row under the older model, upgrade to a model with a NOT NULL bool defaulting to true, and check that the old row reads true. It should also cover a nullable column with a default, where the old row stays NULL and a raw insert that omits the column gets the default, a newly created table with a default, and a text default of {}. Without a server for the other two engines, their SQL can at least be compared through the Sql recorded on the steps if a context can be planned offline, which still has to be checked.

@@ -144,7 +144,10 @@
                     foreach (var sql in plan)
                     {
                         _log?.LogInformation("Schema upgrade: {Sql}", sql);
-                        await _db.Database.ExecuteSqlRawAsync(sql, ct);
+                        // ExecuteSqlRawAsync reads its text as a format string, so a brace in a
+                        // default such as '{}' is doubled to reach the database as written.
+                        await _db.Database.ExecuteSqlRawAsync(
+                            sql.Replace("{", "{{").Replace("}", "}}"), ct);
                     }
                     await tx.CommitAsync(ct);
                 }
@@ -281,14 +284,15 @@
                         continue;
 
                     // For example, Orders has rows and gains a NOT NULL StoreId. Every existing
-                    // row now holds the placeholder from Literal, which is unlikely to match a
-                    // principal key, so the foreign key is skipped. A nullable new column leaves
-                    // existing rows NULL, so its foreign key is added.
+                    // row now holds the model's default or the placeholder from Literal, and
+                    // neither is sure to match a principal key, so the foreign key is skipped. A
+                    // nullable new column leaves existing rows NULL even when it has a default,
+                    // so its foreign key is added.
                     if (hasRows(t.Name) &&
                         fk.Columns.Any(col => !col.IsNullable && addedColumns.Contains(t.Name + "." + col.Name)))
                     {
                         _log?.LogWarning(
-                            "Skipping foreign key {Name}: {Table} already has rows and the new column was backfilled with a placeholder.",
+                            "Skipping foreign key {Name}: {Table} already has rows and the new column was backfilled with a default or placeholder.",
                             fk.Name, t.Name);
                         continue;
                     }
@@ -306,9 +310,10 @@
         {
             foreach (var ix in t.Indexes.Where(i => !live.HasIndex(i.Name)))
             {
-                // Every existing row received the same placeholder in the new column. With two or
-                // more rows, a unique index over that column would collide, for example two rows
-                // both holding an empty string, so the index is skipped.
+                // Existing rows usually share one value in the new column, the model's default or
+                // the placeholder. With two or more rows, a unique index over that column would
+                // then collide, for example two rows both holding an empty string, so the index
+                // is skipped.
                 if (ix.IsUnique && hasRows(t.Name) &&
                     ix.Columns.Any(col => addedColumns.Contains(t.Name + "." + col.Name)))
                 {
@@ -373,10 +378,9 @@
     {
         var sb = new System.Text.StringBuilder("CREATE TABLE " + TableName(t) + " (");
 
-        // Each column gets its store type and nullability, and a database-generated integer key its
-        // identity. No defaults or computed values are emitted.
-        var parts = t.Columns.Select(c =>
-            $"{Id(c.Name)} {c.StoreType}{Identity(c)} {(c.IsNullable ? "NULL" : "NOT NULL")}").ToList();
+        // Each column gets its store type, nullability and model default, and a database-generated
+        // integer key its identity. No computed values are emitted.
+        var parts = t.Columns.Select(c => ColumnDefinition(t, c)).ToList();
 
         if (t.PrimaryKey is { } pk)
             parts.Add($"CONSTRAINT {Id(pk.Name)} PRIMARY KEY ({Cols(pk.Columns)})");
@@ -409,32 +413,91 @@
         return Dialect == SqlDialect.SqlServer ? " IDENTITY(1,1)" : " GENERATED BY DEFAULT AS IDENTITY";
     }
 
+    /// <summary>
+    /// One column inside CREATE TABLE.
+    /// </summary>
+    private string ColumnDefinition(ITable t, IColumn c)
+    {
+        var identity = Identity(c);
+        var sql = $"{Id(c.Name)} {c.StoreType}{identity} {(c.IsNullable ? "NULL" : "NOT NULL")}";
+
+        // An identity column numbers itself and cannot carry a default as well.
+        if (identity.Length > 0) return sql;
+
+        var def = ModelDefault(c);
+        return def is null ? sql : sql + DefaultClause(t, c, def);
+    }
+
+    /// <summary>
+    /// Existing rows get the model's default, or a placeholder, in a NOT NULL column and stay NULL
+    /// in a nullable one. The default stays on the column for later inserts.
+    /// </summary>
     private string AddColumn(ITable t, IColumn c)
     {
-        var decl = Id(c.Name) + " " + c.StoreType;
-
-        // Existing rows get NULL, so no placeholder is needed. SQL Server uses "ADD", the other
-        // dialects "ADD COLUMN".
-        if (c.IsNullable)
-            return $"ALTER TABLE {TableName(t)} ADD {Keyword()}{decl} NULL";
+        // SQL Server uses "ADD", the other dialects "ADD COLUMN".
+        var add = $"ALTER TABLE {TableName(t)} ADD {Keyword()}{Id(c.Name)} {c.StoreType}";
+        var def = AddableDefault(t, c);
 
         // A new NOT NULL column needs a value for every existing row, so a harmless
-        // per-type placeholder is used.
-        var def = Literal(c);
-
-        // SQL Server names the default constraint DF_Table_Column, for example DF_Orders_StoreId.
-        // On every dialect the default stays on the column after the rows are filled.
+        // per-type placeholder is used when the model has no default to offer.
+        if (!c.IsNullable)
+            return add + " NOT NULL" + DefaultClause(t, c, def ?? Literal(c));
+
+        if (def is null)
+            return add + " NULL";
+
         return Dialect switch
         {
-            SqlDialect.SqlServer =>
-                $"ALTER TABLE {TableName(t)} ADD {decl} NOT NULL " +
-                $"CONSTRAINT {Id("DF_" + t.Name + "_" + c.Name)} DEFAULT {def}",
-            SqlDialect.PostgreSql => $"ALTER TABLE {TableName(t)} ADD COLUMN {decl} NOT NULL DEFAULT {def}",
-            _ => $"ALTER TABLE {TableName(t)} ADD COLUMN {decl} NOT NULL DEFAULT {def}",
+            // SQL Server leaves existing rows NULL when a nullable column arrives with a default.
+            SqlDialect.SqlServer => add + " NULL" + DefaultClause(t, c, def),
+            // PostgreSQL would fill existing rows, so the default is set once the column exists.
+            SqlDialect.PostgreSql =>
+                $"{add} NULL; ALTER TABLE {TableName(t)} ALTER COLUMN {Id(c.Name)} SET DEFAULT {def}",
+            // SQLite fills them too and cannot set a default later, so the rows are put back.
+            _ => $"{add} NULL{DefaultClause(t, c, def)}; UPDATE {TableName(t)} SET {Id(c.Name)} = NULL",
         };
     }
 
     private string Keyword() => Dialect == SqlDialect.SqlServer ? "" : "COLUMN ";
+
+    /// <summary>
+    /// SQL Server names the default constraint DF_Table_Column, for example DF_Orders_StoreId.
+    /// </summary>
+    private string DefaultClause(ITable t, IColumn c, string def) =>
+        Dialect == SqlDialect.SqlServer
+            ? $" CONSTRAINT {Id("DF_" + t.Name + "_" + c.Name)} DEFAULT {def}"
+            : $" DEFAULT {def}";
+
+    /// <summary>
+    /// The default the model sets for the column, as SQL text, or null when it sets none.
+    /// </summary>
+    private static string? ModelDefault(IColumn c)
+    {
+        // SQLite requires the parentheses around an expression; the other dialects accept them.
+        if (!string.IsNullOrWhiteSpace(c.DefaultValueSql))
+            return "(" + c.DefaultValueSql + ")";
+
+        if (!c.TryGetDefaultValue(out var value) || value is null or DBNull)
+            return null;
+
+        // The value converter has already been applied, so this is formatted as a provider value.
+        return c.StoreTypeMapping.GenerateProviderValueSqlLiteral(value);
+    }
+
+    /// <summary>
+    /// The model's default if ALTER TABLE can use it. SQLite refuses a non-constant default on a
+    /// column added to a table with rows, so expressions are left out there.
+    /// </summary>
+    private string? AddableDefault(ITable t, IColumn c)
+    {
+        if (Dialect != SqlDialect.Sqlite || string.IsNullOrWhiteSpace(c.DefaultValueSql))
+            return ModelDefault(c);
+
+        _log?.LogWarning(
+            "Leaving out the default expression of {Table}.{Column}: SQLite only accepts a constant default on an added column.",
+            t.Name, c.Name);
+        return null;
+    }
 
     private string AddForeignKey(ITable t, IForeignKeyConstraint fk)
     {
@@ -468,7 +531,8 @@
 
     /// <summary>
     /// A SQL literal for the column's store type, used only to satisfy a NOT NULL
-    /// backfill on existing rows. Values are never meaningful.
+    /// backfill on existing rows when no model default can be used. Values are never
+    /// meaningful.
     /// </summary>
     private string Literal(IColumn c)
     {
